The project dialog takes a start and an end date, and the batch dialog takes expected document and page counts, but the view model only stores what is typed. Nothing a view can bind to says that a project ends before it starts, or that a batch expects fewer pages than documents. Views should be able to show both contradictions, plus the project's length in days and the average pages per document, all updating as the user types. Empty dates and zero counts mean "not filled in" and must not count as mistakes. These are hints only: entered values stay untouched and nothing is blocked.

The four inputs involved are plain observable properties. ProjectDialogStartDate and ProjectDialogEndDate are nullable dates, and BatchDialogExpectedDocuments and BatchDialogExpectedPages are ints. Each carries only the ObservableProperty attribute, so setting one announces that one property and nothing else. No value relates the two members of a pair to each other, although each pair only makes sense when read together.

That leaves a gap for whoever fills in the dialogs. With a start of 1 March 2024 and an end of 20 February 2024, both properties hold their dates and the view model offers nothing that says they contradict each other. The same goes for a batch with 40 expected documents and 12 expected pages. A view would have to compare the numbers itself in a converter or in code-behind, which is the wrong home for a rule about this dialog's state.

I want two derived values per pair: a boolean that says the pair contradicts itself, and a figure that is useful when it does not. For projects these are IsProjectDialogEndBeforeStart and ProjectDialogDurationDays. For batches they are IsBatchDialogPageCountTooLow and BatchDialogPagesPerDocument. All four are read-only and computed from the existing properties on each read, so there is no second copy of the state that could fall out of step.

Refreshing them is the part that is easy to get wrong, because a computed property announces nothing by itself. The file already has a pattern for this: CurrentEditingProject uses NotifyPropertyChangedFor to refresh IsProjectStoragePathChanged. I put the same attribute on all four inputs, twice each, once for every derived value that depends on them. Both members of a pair need it, since correcting either the start or the end can resolve the conflict.

The alternative is a partial changed hook per property that raises the notifications by hand, which the header comment describes for the storage path. I prefer the attributes here. A partial method can have only one implementation, and since the class is partial, another part of it may already use one of those hooks. The attributes also keep each dependency right beside the property that causes it.

I also considered exposing ready-made message texts instead of booleans and numbers. The view model raises a change notification for a property called Loc, so the program probably has its own way of supplying translated strings, and fixed English text would sidestep it. A boolean can drive visibility and a number can be formatted in the view, so wording stays a matter for the view.

For the dates I compare calendar days, using the Date part of each value. A project that starts and ends on the same day is valid even if the stored end carries an earlier time of day than the start. The comparison does not convert between time zones, and that suits a pair of dates entered as days. If either date is missing, the project is simply open-ended at that side: there is no conflict and no duration.

The duration counts both the first and the last day, because that is how people read a range of dates. From 1 March to 31 March 2024 the subtraction gives 30 days, and adding one gives 31. A same-day project gives 1 rather than 0. When the end is before the start the count comes out at zero or below, so I return null instead. For 1 March to 20 February the flag is true and the duration is null, so a view never shows a negative length.

For the counts, the meaning of zero decides the behaviour. The comment on BatchDialogExpectedDocuments says the int starts at 0 until set, so 0 cannot be told apart from a field nobody has touched. I therefore treat anything not above zero as not filled in. With 40 documents and 0 pages there is no warning and no average, which avoids scolding the user halfway through the form. I extend that comment so the reading of 0 is written down where the value lives.

Once both counts are positive, the rule is that every document has at least one page. Forty documents with 12 pages sets the flag, and the average is 0.3, which I still return because it is a true quotient and can help explain the warning. Forty documents with 1000 pages leaves the flag off and gives 25. Exactly 40 pages for 40 documents is fine as well, since the comparison is strict. The division is done in double, otherwise 12 over 40 would collapse to 0, and the zero check comes before it.

None of this interferes with the values themselves. The four input properties keep their names, types and starting values, and I add no coercion and no check on saving. Negative counts get no hint of their own; they only count as not filled in. Turning the hints into a hard rule would change what users can save today, and that deserves its own decision. What a listener does notice is two extra change notifications whenever one of the four inputs takes a new value.

The page for the project list has ProjectListViewModel as its data context, so the new properties can be reached by ordinary bindings. The markup still has to be given those bindings before anyone sees a hint on screen. It also has to be checked that no other part of the class already declares one of the four names, though a clash would stop the build rather than go unnoticed. The header comment lists which properties refresh others, so it gains the new dependencies too.

Tests should pin the boundaries rather than the easy middle. For dates: both missing, one missing, same day with an earlier end time, an end one day before the start, and a normal range with its inclusive length. For counts: either one at zero, equal counts, one page too few, and an average that is not a whole number. A further test should subscribe to PropertyChanged and assert that setting each of the four inputs announces both of its derived values, because a missing attribute would leave the getters correct and the screen stale.

@@ -5,6 +5,11 @@
  * value changes. Changing the storage path also raises a notification for the badge text, and
  * setting CurrentEditingProject does the same for IsProjectStoragePathChanged. Closing the batch
  * dialog clears IsNewBatchMode.
+ *
+ * The project dates and the expected batch counts also feed read-only hints that a view can bind
+ * to: whether the two values of a pair contradict each other, the project length in days and the
+ * average pages per document. Changing either value of a pair refreshes its hints. The hints never
+ * alter or reject what was entered.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,15 +41,49 @@
 
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsProjectDialogEndBeforeStart))]
+    [NotifyPropertyChangedFor(nameof(ProjectDialogDurationDays))]
     public partial DateTime? ProjectDialogStartDate { get; set; }
 
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsProjectDialogEndBeforeStart))]
+    [NotifyPropertyChangedFor(nameof(ProjectDialogDurationDays))]
     public partial DateTime? ProjectDialogEndDate { get; set; }
 
 
     [ObservableProperty]
     public partial string ProjectDialogDescription { get; set; }
+
+
+    // Project date hints
+    /// <summary>
+    /// True when both project dates are filled in and the end falls on an earlier calendar day than
+    /// the start. The time of day is ignored, and a missing date is never a conflict.
+    /// </summary>
+    public bool IsProjectDialogEndBeforeStart =>
+        ProjectDialogStartDate is { } start
+        && ProjectDialogEndDate is { } end
+        && end.Date < start.Date;
+
+    /// <summary>
+    /// Length of the project in calendar days, or null when a date is missing or the end is before
+    /// the start.
+    /// </summary>
+    public int? ProjectDialogDurationDays
+    {
+        get
+        {
+            if (ProjectDialogStartDate is not { } start || ProjectDialogEndDate is not { } end)
+            {
+                return null;
+            }
+
+            // Count both the first and the last day, so a same-day project lasts 1 day
+            var days = (end.Date - start.Date).Days + 1;
+            return days > 0 ? days : null;
+        }
+    }
 
 
     // Editing state
@@ -91,16 +130,49 @@
 
 
     /// <summary>
-    /// Plain int, so it starts at 0 until set.
-    /// </summary>
-    [ObservableProperty]
+    /// Plain int, so it starts at 0 until set. The batch count hints therefore read 0 as not
+    /// filled in.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBatchDialogPageCountTooLow))]
+    [NotifyPropertyChangedFor(nameof(BatchDialogPagesPerDocument))]
     public partial int BatchDialogExpectedDocuments { get; set; }
 
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBatchDialogPageCountTooLow))]
+    [NotifyPropertyChangedFor(nameof(BatchDialogPagesPerDocument))]
     public partial int BatchDialogExpectedPages { get; set; }
 
 
+    // Batch count hints
+    /// <summary>
+    /// True when both expected counts are filled in and there are fewer pages than documents.
+    /// Every document has at least one page, so one of the two counts must be wrong.
+    /// </summary>
+    public bool IsBatchDialogPageCountTooLow =>
+        BatchDialogExpectedDocuments > 0
+        && BatchDialogExpectedPages > 0
+        && BatchDialogExpectedPages < BatchDialogExpectedDocuments;
+
+    /// <summary>
+    /// Average number of expected pages per document, or null while either count is not filled in.
+    /// The value is not rounded; formatting is left to the view.
+    /// </summary>
+    public double? BatchDialogPagesPerDocument
+    {
+        get
+        {
+            if (BatchDialogExpectedDocuments <= 0 || BatchDialogExpectedPages <= 0)
+            {
+                return null;
+            }
+
+            return (double)BatchDialogExpectedPages / BatchDialogExpectedDocuments;
+        }
+    }
+
+
     [ObservableProperty]
     public partial string BatchDialogCreatedBy { get; set; }
 
